A calendar request is easy to build incompletely. The vendor id and the event id each exist under two spellings, and filling in one leaves the other null, so whether a request works depends on sender and reader picking the same spelling. A date search can also go out with an end earlier than its start. Callers should be able to obtain a complete request for merging, deleting, finding by id and finding by date in one step, with a backwards date range refused. Readers should get an id whichever spelling carries it. Existing property use must behave as it does now.

The class is a bag of settable properties plus a set of event names, and nothing ties a name to the inputs it goes with. A caller constructs the event with a name and then assigns whatever properties seem right. The weak spot is the ids: the comment on VernderId says outright that it and VenderId are distinct, that EventId and EvntId are too, and that setting one of a pair leaves the other null. That is a trap which the type documents but gives no help with.

Take an event where a caller sets EvntId to "42" and nothing else. Code that reads EventId gets null, while code that reads EvntId gets "42". Neither side has done anything visibly wrong. With the new members, ResolveEventId returns "42" for that same event, and an event obtained from ForDelete("42") holds "42" in both properties, so even code that still reads a single property directly finds the value.

The tidy cure would be to drop one spelling of each pair, or to make one property forward to the other. I reject both. Removing a public property breaks whoever uses it, and the class is probably serialized between client and server, so replacing an automatic property with a hand-written one could alter what is stored or sent. Forwarding would also change what existing code reads back after setting only one of the two. So all the properties stay as they are, and I add behaviour around them only.

For the same reason the two readers are methods, not get-only properties. A serializer that walks public properties could start emitting a computed one, whereas a method adds no state and no member to the payload. ResolveVenderId prefers VenderId and falls back to VernderId; ResolveEventId prefers EventId and falls back to EvntId. An empty string counts as unset, because an empty id identifies nothing and should not hide a real one in the other spelling. If both are filled and differ, the preferred spelling wins, and the comment states that order.

On the sending side I add four static methods that use the existing constructor taking an event name. ForMerge sets Evnt, ForDelete and ForFindById set both event id spellings, and ForDateRange sets the two dates, the time zone and both vendor id spellings. They cannot simply reuse the operation names, since FindEventById and FindEventsByDate are already static strings on the class, hence the For prefix. I leave FindAll, GetParsedEvnt and LoadAllDefs without a counterpart: their names do not tell me which inputs they need, and guessing would put a wrong contract into the type.

The date search deserves the most care. A DateTime that nobody assigns is DateTime.MinValue, so a caller who sets a start of 1 March 2024 and forgets the end sends a range that finishes in year 1. Because ForDateRange takes both dates as parameters, omission becomes a compile error. If the arguments are swapped, say a start of 31 March 2024 and an end of 1 March 2024, it throws an ArgumentException naming endDate, where assigning the properties by hand accepts the pair silently.

Equal dates are allowed, because a calendar may well ask for a single day and I do not know whether the handler treats the end as inclusive. The comparison is on the DateTime values as given; it does not convert between kinds or apply the time zone. I also avoid interpreting the time zone string, since its format is a matter for whoever handles the request. The vendor id may be null for a search that is not limited to one vendor, and whether the handler honours it for this search still has to be checked.

Existing callers are unaffected: the constructors and settable properties keep working as before, and the range check applies only to events obtained through ForDateRange. Receiving code gets no fallback between the spellings until it calls the resolving methods, but it can move over at its own pace. The comments beside the id pair, the date search name and the file header should point to the new members, since that is where someone choosing a property will look.

Tests should pin down the fallback for each pair: only the first spelling set, only the second, the first empty with the second filled, both set and different, and neither set, which gives null. For the static methods they should check that both spellings carry the id, that ForDateRange copies the dates and time zone unchanged, that equal dates pass, and that an end before the start throws.

@@ -1,7 +1,8 @@
 /*
  * Carries calendar-event operations such as merge, delete, find by id or date and load
  * definitions. The inputs are a MyEventDto, several ids, a start and end date and a time zone.
- * getSyncEvents lists none of its names.
+ * getSyncEvents lists none of its names. ForMerge, ForDelete, ForFindById and ForDateRange
+ * build a request together with its inputs.
  */
 using RemoteAppEvent.Result;
 using RemoteDto;
@@ -17,7 +18,7 @@
         public static string FindEventById = "MyEventEvent.FindEventById";
         public static string FindAll = "MyEventEvent.FindAll";
 
-        // use this event in calendar control display
+        // use this event in calendar control display, ForDateRange builds it with its dates
         public static string FindEventsByDate = "MyEventEvent.FindEventsByDate";
         public static string GetParsedEvnt = "MyEventEvent.GetParsedEvnt";
         public static string LoadAllDefs = "MyEventEvent.LoadAllDefs";
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// VernderId and VenderId are two distinct properties, as are EventId and EvntId below;
-        /// setting one of a pair leaves the other null.
+        /// setting one of a pair leaves the other null. ResolveVenderId and ResolveEventId read
+        /// whichever one is filled in.
         /// </summary>
         public string VernderId { get; set; }
 
@@ -47,6 +49,22 @@
 
         public string VenderId { get; set; }
 
+        /// <summary>
+        /// Returns VenderId, or VernderId when VenderId is null or empty.
+        /// </summary>
+        public string ResolveVenderId()
+        {
+            return string.IsNullOrEmpty(VenderId) ? VernderId : VenderId;
+        }
+
+        /// <summary>
+        /// Returns EventId, or EvntId when EventId is null or empty.
+        /// </summary>
+        public string ResolveEventId()
+        {
+            return string.IsNullOrEmpty(EventId) ? EvntId : EventId;
+        }
+
         public MyEventEvent(string eventName) : base(eventName)
         {
 
@@ -56,6 +74,42 @@
         {
 
         }
+
+        public static MyEventEvent ForMerge(MyEventDto evnt)
+        {
+            return new MyEventEvent(MergeEvent) { Evnt = evnt };
+        }
+
+        // both spellings of an id are set, so a reader of either one finds it
+        public static MyEventEvent ForDelete(string eventId)
+        {
+            return new MyEventEvent(DeleteEventById) { EventId = eventId, EvntId = eventId };
+        }
+
+        public static MyEventEvent ForFindById(string eventId)
+        {
+            return new MyEventEvent(FindEventById) { EventId = eventId, EvntId = eventId };
+        }
+
+        /// <summary>
+        /// Equal dates are accepted; an endDate before startDate throws ArgumentException.
+        /// </summary>
+        public static MyEventEvent ForDateRange(DateTime startDate, DateTime endDate, string timeZone, string venderId)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("endDate is before startDate", "endDate");
+            }
+            return new MyEventEvent(FindEventsByDate)
+            {
+                StartDate = startDate,
+                EndDate = endDate,
+                TimeZone = timeZone,
+                VernderId = venderId,
+                VenderId = venderId
+            };
+        }
+
         public override IEventResult FaultResult()
         {
             // Only _name is set, to MyEventEventResult.Fault; the success result below is a bare
